The overtime-base test only shows that a row for Nadgodziny naming premia raises the hourly base. It cannot catch two plausible faults in WynagrodzienieNadgodziny. One is summing rows that belong to other definitions, such as a row on Zasadnicze. The other is counting a named element that the employee is not actually paid. Either fault would silently inflate overtime pay while the suite stays green. The tests should show that only rows for the overtime definition matter, and that a named element contributes only what the employee's dodatki pay for the period.

The overtime test first computes the base for a March element with no DodatekPodstawa row and expects 5000 / 176. It then adds a single row tying dane.Nadgodziny to premia, recomputes and expects 5352 / 176. Finally it switches to settlement by period and expects 5352 / 168. Every row in that test belongs to Nadgodziny, and every element named has a matching dodatek on the employee. So the test only proves that the right rows are counted. It never proves that the wrong rows are left out.

That matters because the table is keyed by definition. The view test shows this: rows for Nadgodziny and Zasadnicze sit side by side, and the view for one must list only its own. If the overtime computation read the whole table, or grouped rows by the element they name rather than by the definition they belong to, a row on Zasadnicze naming premia would push premia into the overtime base too. The current test would not notice, because it never creates such a row before checking the overtime result.

A second gap concerns the amount. A row only says that an element is counted in. The money has to come from what the employee is paid. Suppose the computation took the element's amount from somewhere other than the employee's dodatki, or added a fixed share per row. A row naming an element the employee never receives would then still move the base. Nothing in the file exercises a row whose element the employee lacks.

I will close the first gap inside the existing overtime test. After the no-row assertion, I add a row on dane.Zasadnicze naming premia, recompute the same component and assert that the base is still 5000 / 176. Only then does the existing Nadgodziny row go in. The later expectations stay 5352 / 176 and 5352 / 168, because the Zasadnicze row must contribute nothing at any point. For this input the current assertions pass whether or not rows leak across definitions. With the new step, a leaking implementation gives 5352 / 176, about 30.41, where about 28.41 is expected, and the test fails right there. The comment saying premia changes nothing until a row names it becomes false once a Zasadnicze row names it without effect, so I narrow it to a row for Nadgodziny.

For the second gap, a separate test reads better than stretching the first one further. It builds premia and stazowy and gives the employee only the premia dodatek of 352 for 2026. It adds two Nadgodziny rows, one naming premia and one naming stazowy, and expects 5352 / 176. A correct computation sums what the employee is paid for the counted elements, so stazowy adds 0. An implementation that counted the premia dodatek once per row, or otherwise credited the stazowy row, would land above 5352 / 176. I create the element and the component after the dodatek and before the rows, mirroring the order in the existing test, so the only difference is the data.

I considered asserting period filtering as well: a dodatek valid only outside March should not count. The test comment hints that the 2026 range matters, but how the period setting picks the dodatek month is not pinned down anywhere in these tests. Asserting it would encode a guess rather than a requirement, so I leave it out. I also avoid a duplicate row with the same pair, since nothing here says whether saving rejects it.

Two Nadgodziny rows with different elements should save. The validation test only rejects a second Nadgodziny row for a missing ElementWliczany, which suggests that several rows per definition are normal. A Zasadnicze row naming premia should save for the same reason that the Zasadnicze row naming stazowy saves in the view test.

The class header says the file checks the overtime base computed once a row exists. I reword it slightly so that it also covers the base coming only from the overtime definition's rows. No existing assertion is removed or loosened, and helper names stay unchanged.

@@ -2,8 +2,8 @@
  * Tests the DodatekPodstawa table, whose rows tie an element definition to a second definition
  * that is counted into its hourly base. Each test builds fresh data with Dane and adds rows
  * through Dodaj. It then checks one of three things: the view listing rows for one definition, the
- * validation on save, or the overtime base that WynagrodzienieNadgodziny computes once a row
- * exists.
+ * validation on save, or the overtime base that WynagrodzienieNadgodziny computes from the rows
+ * of the overtime definition and the additions the employee is actually paid.
  */
 using System.Linq;
 using dorbenor.timetracking.place.Extender;
@@ -73,7 +73,7 @@
             var dane = new Dane();
             var premia = dane.Definicja(10, "Premia");
             // premia pays 352 for all of 2026, but it changes nothing until a DodatekPodstawa row
-            // names it.
+            // for Nadgodziny names it.
             var dodatek = new Dodatek();
             dodatek.Dodaj(premia, new Currency(352), new FromTo(new Date(2026, 1, 1), new Date(2026, 12, 31)));
             dane.Pracownik.Dodatki.Add(dodatek);
@@ -81,6 +81,12 @@
             var skladnik = dane.Skladnik(element);
             WynagrodzienieNadgodziny.WyliczWynagrodzenie50(ref skladnik, element);
             // With no row yet, the base is 5000 over March's 176 hours, about 28.41.
+            Assert.Equal(5000 / 176.0, skladnik.Podstawa1.Value, 6);
+
+            // A row counting premia into Zasadnicze belongs to another definition and must not
+            // reach the overtime base, which stays 5000 over 176 hours.
+            Dodaj(dane, dane.Zasadnicze, premia);
+            WynagrodzienieNadgodziny.WyliczWynagrodzenie50(ref skladnik, element);
             Assert.Equal(5000 / 176.0, skladnik.Podstawa1.Value, 6);
 
             // With premia counted in, recomputing the same component gives 5000 + 352 = 5352 over
@@ -96,5 +102,26 @@
             WynagrodzienieNadgodziny.WyliczWynagrodzenie50(ref skladnik, element);
             Assert.Equal(5352 / 168.0, skladnik.Podstawa1.Value, 6);
         }
+
+        [Fact]
+        public void WierszBezDodatkuPracownikaNieZmieniaPodstawy()
+        {
+            var dane = new Dane();
+            var premia = dane.Definicja(10, "Premia");
+            var stazowy = dane.Definicja(11, "Dodatek stażowy");
+            var dodatek = new Dodatek();
+            dodatek.Dodaj(premia, new Currency(352), new FromTo(new Date(2026, 1, 1), new Date(2026, 12, 31)));
+            dane.Pracownik.Dodatki.Add(dodatek);
+            var element = dane.Element(dane.Nadgodziny, Dane.Marzec);
+            var skladnik = dane.Skladnik(element);
+
+            // Both are counted into Nadgodziny, but the employee is paid only premia, so stazowy
+            // adds nothing: the base is 5000 + 352 over March's 176 hours.
+            Dodaj(dane, dane.Nadgodziny, premia);
+            Dodaj(dane, dane.Nadgodziny, stazowy);
+            WynagrodzienieNadgodziny.WyliczWynagrodzenie50(ref skladnik, element);
+
+            Assert.Equal(5352 / 176.0, skladnik.Podstawa1.Value, 6);
+        }
     }
 }
